When a saved item's artwork cannot be found in Resources, the slot silently ends up with an empty sprite. This happens while a mermaid's saved look loads at scene start, or when a category's item buttons are filled. The only trace at startup is a plain debug print of every item path, found or not. Missing artwork should instead produce a clear warning that says which path, mermaid, category or button is affected. The routine per-item print should go away.

In `InitializeScene`, a slot with a chosen item builds its path from `currentSceneName`, the category and `Index + 1`. It awaits `Resources.LoadAsync<Sprite>` and assigns `(Sprite)req.asset` unconditionally. If nothing exists at that path, `req.asset` is null, so the image gets a null sprite. The only output is the `Debug.Log` of the path that runs before the wait, and it looks the same whether the asset exists or not. `ChangeSecundaryButtons` has the same shape: each button's child `Image` gets whatever the load returned, with no output at all. The `Index` comes from `PlayerManager.MermaidData`, which is probably restored from a save. So a renamed asset or an out-of-range saved index is a realistic way to reach this state.

I will keep the current behaviour of assigning the loaded value, even when it is null. Skipping the assignment or hiding the slot would change what players see, and the task is about diagnosis. The fix is to name the path once in a local, `itemPath` or `buttonPath`, and check `req.asset == null` after the wait. The message goes through `Debug.LogWarning` so it stands out from normal output. For the startup slot, the message carries the mermaid, the category and the saved Index, because those are what someone needs to decide whether the save or the asset is wrong. The unconditional `Debug.Log` goes away, since it printed on every successful load and hid the one case that matters.

For the button grid I do not warn per button. Some categories may deliberately ship fewer items than `SecondaryButtons.Count`; that still has to be checked. Per-button warnings would flood the console on every category switch. Instead I count the misses inside the loop and remember the first missing path. After the loop I emit a single warning with the count, the total and that path. The two default branches, which use the three-space `"   (0)"` and `"   (mermaid+1)"` names, are fixed design art rather than saved choices, and I leave them alone. The synchronous loads in `ChangeArt` are also out of scope.

Take the Makeup scene, mermaid 0, category 3 and saved Index 4. The path is "Makeup/3 (5)". Today a missing asset prints "Makeup/3 (5)" as ordinary info, exactly as a present one would, and the sprite becomes null. After the change, a present asset prints nothing. A missing one logs "LevelManager: no sprite at Resources/Makeup/3 (5) for mermaid 0, category 3, saved Index 4; the slot is left without artwork." and still assigns null. If two buttons of Dressup category 7 are missing, one warning reports "2 of N", where N is the button count, and gives the first missing path.

A test should pin down three things. A saved index with no artwork yields exactly one warning containing its path. Loading still reaches `PlayerManager.finishedLoading = true`. A full set of button sprites logs nothing.

@@ -134,11 +134,18 @@
                         // A chosen item at Index n loads "<scene>/<category> (n+1)" with one
                         // space, while defaults use three spaces before the parenthesis; e.g.
                         // category 3, Index 4 loads "Makeup/3 (5)".
-                        ResourceRequest req = Resources.LoadAsync<Sprite>(currentSceneName + iter + " (" + (PlayerManager.MermaidData[PlayerManager.SelectedMermaid][iter].Index + 1) + ")");
-                Debug.Log(currentSceneName + iter + " (" + (PlayerManager.MermaidData[PlayerManager.SelectedMermaid][iter].Index + 1) + ")");
+                        int savedIndex = PlayerManager.MermaidData[PlayerManager.SelectedMermaid][iter].Index;
+                        string itemPath = currentSceneName + iter + " (" + (savedIndex + 1) + ")";
+                        ResourceRequest req = Resources.LoadAsync<Sprite>(itemPath);
 						while (!req.isDone)
 						{
 							yield return null;
+						}
+						if (req.asset == null)
+						{
+							// The saved item has no artwork (renamed asset or stale save data); say which one
+							// instead of silently leaving the slot with an empty sprite.
+							Debug.LogWarning("LevelManager: no sprite at Resources/" + itemPath + " for mermaid " + PlayerManager.SelectedMermaid + ", category " + iter + ", saved Index " + savedIndex + "; the slot is left without artwork.");
 						}
 						Mermaid.Images[iter].sprite = (Sprite)req.asset;
 			}
@@ -264,14 +271,29 @@
 		}
 
 		//schimbarea efectiva a butoanelor
+		int missingButtons = 0;
+		string firstMissingPath = null;
 		for (int iter = 0; iter < SecondaryButtons.Count; iter++)
 		{
-			ResourceRequest req = Resources.LoadAsync<Sprite>(currentButoaneSecundarePath + currentMainButtonIndex + " (" + (iter + 1) + ")");
+			string buttonPath = currentButoaneSecundarePath + currentMainButtonIndex + " (" + (iter + 1) + ")";
+			ResourceRequest req = Resources.LoadAsync<Sprite>(buttonPath);
 			while (!req.isDone)
 			{
 				yield return null;
 			}
+			if (req.asset == null)
+			{
+				missingButtons++;
+				if (firstMissingPath == null)
+					firstMissingPath = buttonPath;
+			}
 			SecondaryButtons[iter].transform.GetChild(0).GetComponent<Image>().sprite = (Sprite)req.asset;
+		}
+
+		// One summary per category, so a short category does not flood the console on every switch.
+		if (missingButtons > 0)
+		{
+			Debug.LogWarning("LevelManager: " + missingButtons + " of " + SecondaryButtons.Count + " button sprites for category " + currentMainButtonIndex + " are missing; first missing: Resources/" + firstMissingPath);
 		}
 
         //glow-ul
